Remote-access support is worked out from the RWA_SUPPORTED_MODELS section of kpst.ini. Today only the first 2048 bytes of that section are ever seen, so models listed further down are silently reported as unsupported, and a name cut off at that limit can match the wrong model. The file is also read again for every device in the model list. The whole section should be read regardless of its length, once per model list. The per-model answer should otherwise stay as it is today, including false for a missing or unreadable file.

The RWA flag on each device comes from CheckRWASupport. It finds kpst.ini under Resources\Configs beside the executing assembly. It returns false when the file does not exist. Otherwise it asks the Win32 GetPrivateProfileSection call to copy the RWA_SUPPORTED_MODELS section into a fixed 2048-byte buffer. It decodes that buffer as ASCII, trims the nulls, splits on '\0' and compares each whole line ordinally with the model name. GetSupportedModels calls this once per device, so kpst.ini is opened and parsed again for every entry in the list.

The real weakness is the buffer. Nothing checks the return value of GetPrivateProfileSection, and the size is hard-coded at 2048. Once the section's text, with its null separators, grows past that, the rest simply never reaches the comparison. Take a section of 250 model names of about twelve characters each. With the nulls that is over 3000 bytes. Every model from somewhere around the 150th line onward is reported as not RWA-supported today, and nothing is logged to say the list was cut short. Worse, the last entry that does fit can be cut in the middle. If the truncated text happens to equal a shorter model name, that model gets a false positive. The comment above the split already admits the cap, so this is a known limit in the lines rather than a guess.

Enlarging the buffer is the fix the code invites first. I could loop and double it while the return value sits at nSize - 2. That keeps the Win32 dependency and the ANSI-bytes-decoded-as-ASCII mismatch, and it still parses the file once per device. Everything the method needs is a short scan of one plain-text section. Reading the file with File.ReadAllLines and walking it in managed code has no size limit at all, needs no interop, and lets me build the set of supported names once for a whole model list.

The scan works like this. Each line is trimmed, and blank lines and lines starting with ';' are skipped. A line of the form [name] switches the "inside the section" state. The section name is compared with RWA_SUPPORTED_MODELS ignoring case, because profile section names are case-insensitive. Every other line inside the section is added whole to a HashSet built with StringComparer.Ordinal. The ordinal set keeps today's matching rule exactly: the full line must equal the model name, case-sensitively. A line written as key=value therefore still matches only a modelName that includes the =value part. That comment in the code stays true, and I keep it beside the new lookup.

Two small differences from the Win32 reader are deliberate, and I want them stated. First, comment lines are dropped. The profile API probably hands them back as entries, but no model name starts with ';', so no real match can change. Second, when the file holds the section more than once, every copy is merged. The Win32 call probably stops at the first copy. Merging fits the constructor's AllowDuplicateSections setting, and GetSupportedModels already merges every DeviceNames section, so a hand-edited kpst.ini behaves the same way. Lines are trimmed, so stray trailing spaces after a name no longer decide the answer.

Encoding is the third change. The old path fetched ANSI bytes and decoded them as ASCII, so any non-ASCII character became '?' and could never match. File.ReadAllLines reads UTF-8 and honours a byte-order mark. Plain ASCII names give the same text as before, and non-ASCII names now compare as written.

A missing file must still give false. The scan returns an empty set when File.Exists fails. A file that exists but cannot be opened needs thought too. The Win32 call simply returned nothing, and the answer was false, never an exception. ReadAllLines would throw IOException or UnauthorizedAccessException, and inside GetSupportedModels that would reach the outer catch and abort the whole model list. So I catch those two and log a warning. Then I return the empty set, which keeps the per-model answer false as it is today.

CheckRWASupport is public and probably part of IKmInstallIniReaderService, so its signature and meaning stay. It becomes a thin wrapper. It reads the set and hands it, with the model name, to a private check that performs the Contains test and writes the same "{modelName} isRWASupported: {isRWASupported}" message as before. GetSupportedModels reads the set once before its image loop and calls that same private check for each device. The log output per device is unchanged, and a single device checked through the public method still reads the file fresh.

Path resolution moves into its own small helper so the wrapper and the list path can share it. The file name becomes a constant next to RWA_SUPPORTED_MODELS, with a second constant for the comment marker. The directory is still taken from Assembly.GetExecutingAssembly().Location, never the working directory, so the distinction the doc comment draws still holds.

Once nothing calls GetPrivateProfileSection, the extern declaration and the System.Runtime.InteropServices import have no purpose. They existed only for this lookup, so they go with it.

Comments need mending where the change makes them false. The file header says GetSupportedModels "asks CheckRWASupport". It will now check against the section read once per call. The loop comment says kpst.ini is read again for each device, which stops being true. The doc comment on CheckRWASupport should mention that an unreadable file also gives false. The old comment about the null-separated buffer and the 2048-byte cap goes, because neither exists any more.

A null model name is covered without a guard. HashSet<string>.Contains(null) returns false, just as s.Equals(null) did for every entry.

Here are two examples. The first is a section with ModelA and ModelB near the top, then enough further names to pass 2048 bytes, ending in ModelZ. Today ModelA gives true and ModelZ gives false. Afterwards both give true. The second is a kpst.ini holding "[rwa_supported_models]" followed by "ModelA=1". ModelA gives false both before and after, because the whole line is still compared, while "ModelA=1" gives true.

Tests should pin down several cases. A section larger than 2048 bytes must find its last name. A name that would straddle the old boundary must not match a shorter prefix. Two copies of the section must merge. Comment and blank lines must be ignored, and the section header must match in any case. Matching must stay whole-line and case-sensitive. A missing kpst.ini and a locked kpst.ini must both give false without throwing, and GetSupportedModels must set IsRWASupported per device exactly as CheckRWASupport does.

@@ -1,8 +1,9 @@
 /*
  * Reads the setup's INI-style files to build the lists of supported devices and installable
  * components. GetSupportedModels reads device entries from the DeviceNames sections of one file
- * and drops repeated names. It then fills in each device's image path and asks CheckRWASupport
- * whether the name is listed in kpst.ini beside the executing assembly. GetSupportedComponents
+ * and drops repeated names. It then fills in each device's image path and checks the name against
+ * the RWA_SUPPORTED_MODELS section of kpst.ini beside the executing assembly, which is read once
+ * per call however long the section is. GetSupportedComponents
  * walks a directory tree for .pnf files and hands each one to ParseComponent, which turns the
  * file's Information and Version sections into a Component, or returns null to skip it. Both
  * readers share the one lenient parser built in the constructor.
@@ -17,7 +18,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Text;
 
@@ -37,6 +37,8 @@
     private const string ATTRIBUTE_HIDE_IDENTIFIER = "HIDE";
 
     private const string RWA_SUPPORTED_MODELS = "RWA_SUPPORTED_MODELS";
+    private const string RWA_CONFIG_FILE = "kpst.ini";
+    private const char INI_COMMENT_PREFIX = ';';
 
     /// <summary>
     /// Resolved once, at construction, two levels above the current working directory, so the
@@ -117,6 +119,9 @@
                 }
             }
 
+            // kpst.ini is read once for the whole list, and every device is checked against the
+            // same set of names.
+            var rwaSupportedModels = ReadRWASupportedModels();
             foreach (var device in devices)
             {
                 // A missing model picture falls back to the bundled placeholder, so every returned
@@ -128,8 +133,7 @@
                 }
                 device.Image = modelImage;
                 device.IsEasySetupSupported = true;
-                // kpst.ini is opened and read again for each device in the list.
-                device.IsRWASupported = CheckRWASupport(device.Name);
+                device.IsRWASupported = IsRWASupported(device.Name, rwaSupportedModels);
             }
 
             Log.Information("Finished retrieving supported models: {IniLocation}", iniLocation);
@@ -335,43 +339,82 @@
 
         return null;
     }
-     /// <summary>
-     /// Win32 call that copies every line of an INI section into the buffer as null-separated
-     /// strings ending in a double null. With no CharSet given, the text comes back as ANSI bytes.
-     /// </summary>
-     [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection")]
-    static extern int GetPrivateProfileSection(
-    string lpAppName,
-    byte[] lpszReturnBuffer,
-    int nSize,
-    string lpFileName);
-
     /// <summary>
     /// Reports whether modelName appears as a line of the RWA_SUPPORTED_MODELS section of kpst.ini.
     /// The file is looked up beside the executing assembly rather than under the working directory,
-    /// and a missing file gives false.
+    /// and a missing or unreadable file gives false.
     /// </summary>
     public bool CheckRWASupport(string modelName)
     {
-        var assemblyLocation =  System.Reflection.Assembly.GetExecutingAssembly().Location;
-        var path = Path.Combine(Path.GetDirectoryName(assemblyLocation), "Resources", "Configs", "kpst.ini");
-
-        if (!File.Exists(path))
-        {
-            return false;
-        }
-
-        //Open the section file , if the model is found , then return true , if it not exist , then return false
-        byte[] buffer = new byte[2048];
-        GetPrivateProfileSection(RWA_SUPPORTED_MODELS, buffer, 2048, path);
-        // Example: lines ModelA and ModelB arrive as "ModelA\0ModelB\0\0" followed by zero
-        // padding, and trimming the nulls then splitting gives [ModelA, ModelB]. Whole lines are
-        // compared ordinally, so a line written as key=value matches only if modelName includes
-        // the =value part. The text read is capped by the 2048-byte buffer.
-        string[] sectionEntries = Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
-        bool isRWASupported = sectionEntries.Any(s => s.Equals(modelName));
+        return IsRWASupported(modelName, ReadRWASupportedModels());
+    }
+
+    /// <summary>
+    /// Whole lines are compared ordinally, so a line written as key=value matches only if
+    /// modelName includes the =value part.
+    /// </summary>
+    private static bool IsRWASupported(string modelName, HashSet<string> rwaSupportedModels)
+    {
+        bool isRWASupported = rwaSupportedModels.Contains(modelName);
 
         Log.Information("{modelName} isRWASupported: {isRWASupported}", modelName, isRWASupported);
         return isRWASupported;
     }
+
+    private static string GetRWAConfigPath()
+    {
+        var assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        return Path.Combine(Path.GetDirectoryName(assemblyLocation), "Resources", "Configs", RWA_CONFIG_FILE);
+    }
+
+    /// <summary>
+    /// Reads every line of every RWA_SUPPORTED_MODELS section of kpst.ini, with no limit on the
+    /// section's size. Lines are trimmed, blank lines and lines starting with ';' are skipped, and
+    /// the section name is matched ignoring case. A missing or unreadable file gives an empty set.
+    /// </summary>
+    private static HashSet<string> ReadRWASupportedModels()
+    {
+        var models = new HashSet<string>(StringComparer.Ordinal);
+        var path = GetRWAConfigPath();
+
+        if (!File.Exists(path))
+        {
+            return models;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log.Warning(e, "Could not read {RWAConfigPath}", path);
+            return models;
+        }
+
+        bool inSection = false;
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == INI_COMMENT_PREFIX)
+            {
+                continue;
+            }
+
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                var sectionName = line.Substring(1, line.Length - 2).Trim();
+                inSection = sectionName.Equals(RWA_SUPPORTED_MODELS, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            if (inSection)
+            {
+                models.Add(line);
+            }
+        }
+
+        return models;
+    }
 }
